Reconfiguring logging is not safe when it fails. If ConfigureLocal or ConfigureRemote throws while setting up the new logger, for example because the custom log file path is unusable, the logger that was working is already closed and the process logs nothing from then on. A failed ConfigureLocal also leaves its rejected settings behind, so LogDirectory and any later ConfigureRemote use the bad path. A failed call should still throw, but the previous logger must keep running and the previous console and log file settings must stay in force. Successful calls should behave as they do today.

ConfigureLocal does three things in an unfortunate order: it stores supportConsole and customLogFile in the static fields, calls Log.CloseAndFlush, and only then builds the new logger. ConfigureRemote has the same shape without the storing. Building is the step that can throw, since it handles a caller's path and constructs sinks, yet it comes after everything that cannot be undone. Log.CloseAndFlush disposes the current logger and leaves Serilog's silent one in its place, so an exception at that point means every later event vanishes, including whatever the caller logs about the failure itself.

The stored fields make it worse. LogDirectory is computed from customLogFile on every read, and ConfigureRemote uses the same state, so a rejected path outlives the call that brought it. CustomLogger also combines Logger.LogDirectory with its own file name, so it would aim at the rejected folder too.

Take a working logger with no custom file, then ConfigureLocal(true, "1.2.0", @"C:\logs\{Date}\app.log"). As far as I know the rolling file sink accepts {Date} only in the file name and throws an ArgumentException for one in the folder. Under the present lines the exception arrives with the old logger closed, supportConsole true and LogDirectory returning C:\logs\{Date}. A ConfigureRemote call afterwards trips over the same path. Under the new lines the same exception arrives, but the fields are untouched, LogDirectory still gives the program data logs folder, and the old logger keeps writing.

The cure is to order the work so that everything that can reasonably fail comes first: build the logger into a local variable, then store the settings, close the old logger and assign the new one. The obstacle is that CreateLocalConfiguration depends on the static fields, which is exactly why the present comment insists on storing them early. I therefore pass the console flag and the custom file in as parameters. Keeping the field names for the parameters means the body, including the console check that probably sits further down, picks up the passed values. ConfigureRemote passes the stored fields, so it still follows the last ConfigureLocal, now the last one that succeeded.

One trap sits in the log path. With no custom file it combines LogDirectory with the dated name, and LogDirectory reads the field. Once the field is stored late, switching from a custom file back to none would place the dated file in the old custom folder. With C:\work\run.log stored and a new call passing null, the path must come from PathUtils.ToProgramDataPath("logs"), not C:\work. I give that default folder its own private property, used by both LogDirectory and the path line, so the public value is unchanged.

I considered keeping the order and wrapping it in a catch that restores the fields and rebuilds the old logger. That needs the previous version and, for a remote setup, all the previous Rollbar arguments, none of which are kept, and the rebuild could fail as well. I also prefer closing the old logger before assigning the new one to swapping first and disposing afterwards: events arriving through the new logger while the old one still holds the same daily file could collide on it. A short silent gap remains, as today, but it no longer spans the building.

For a moment both loggers now exist. The rolling file sink opens its file on the first event, as far as I know, so an unused new logger should not compete for it. The Rollbar sink needs a check: if RollbarSink keeps process-wide state that is torn down on disposal, closing an older remote logger after building the new one could affect the new one. That only matters when one remote setup replaces another, but it should be confirmed before this is merged.

Tests should pin down four things. A ConfigureLocal that throws leaves Log.Logger the same instance and LogDirectory at its former value. A ConfigureRemote that throws also leaves Log.Logger in place. Going from a custom file to none writes to the default folder. A successful call with a custom file still makes LogDirectory return that file's folder.

@@ -1,10 +1,11 @@
 /*
  * Configures the process-wide Serilog logger. The local setup writes a daily rolling file and, if
  * asked, a colored console. The remote setup adds a Rollbar sink for errors on top of the same
- * local sinks. Both configure methods flush and close the previous global logger before replacing
- * it. The console flag and custom log file are static state set only by ConfigureLocal, so
- * ConfigureRemote reuses whatever the last ConfigureLocal call left. ConfigureSquirrel separately
- * registers a Squirrel logger with Splat.
+ * local sinks. Both configure methods build the new logger first, then flush and close the previous
+ * global logger and replace it, so a failed call leaves the previous logger running. The console
+ * flag and custom log file are static state set only by ConfigureLocal, so ConfigureRemote reuses
+ * whatever the last successful ConfigureLocal call left. ConfigureSquirrel separately registers a
+ * Squirrel logger with Splat.
  */
 using System;
 using System.IO;
@@ -29,24 +30,32 @@
 
         public static void ConfigureLocal(bool supportConsole, string version, string customLogFile = null)
         {
-            // These fields must be stored before the configuration is built, because
-            // CreateLocalConfiguration and LogDirectory read them.
+            // Build first: an exception here, for instance over an unusable custom log file, must
+            // leave the current logger and the stored settings as they are.
+            var logger = CreateLocalConfiguration(version, null, supportConsole, customLogFile)
+                .CreateLogger();
+
+            // LogDirectory and later ConfigureRemote calls read these fields, so they only take
+            // values that a logger has been built from.
             Logger.supportConsole = supportConsole;
             Logger.customLogFile = customLogFile;
 
             Log.CloseAndFlush();
-            Log.Logger = CreateLocalConfiguration(version, null).CreateLogger();
+            Log.Logger = logger;
         }
 
         public static void ConfigureRemote(string rollbarToken, Mode environment, string uuid, string customerId,
             string customerName, string shopName, string version, string cloudLogsUrl)
         {
-            Log.CloseAndFlush();
+            // Built before the current logger is closed, so a failure leaves that logger running.
             // The environment name is lowercased, so Mode.Staging becomes "staging". Only Error
             // and Fatal events reach Rollbar.
-            Log.Logger = CreateLocalConfiguration(version, cloudLogsUrl)
+            var logger = CreateLocalConfiguration(version, cloudLogsUrl, supportConsole, customLogFile)
                 .WriteTo.Rollbar(rollbarToken, environment.ToString().ToLower(), LogDirectory, uuid, customerId
                     , customerName, shopName, Serilog.Events.LogEventLevel.Error).CreateLogger();
+
+            Log.CloseAndFlush();
+            Log.Logger = logger;
         }
 
         /// <summary>
@@ -54,15 +63,20 @@
         /// folder resolved by PathUtils.
         /// </summary>
         public static string LogDirectory => customLogFile == null
-            ? PathUtils.ToProgramDataPath("logs")
+            ? DefaultLogDirectory
             : Path.GetDirectoryName(customLogFile);
+
+        private static string DefaultLogDirectory => PathUtils.ToProgramDataPath("logs");
 
         public static void ConfigureSquirrel()
         {
             Locator.CurrentMutable.RegisterConstant(new SquirrelLogger(), typeof(Splat.ILogger));
         }
 
-        private static Serilog.LoggerConfiguration CreateLocalConfiguration(string version, string cloudLogsUrl)
+        // Works only from its parameters, which hide the static fields of the same name: while
+        // ConfigureLocal is building, those fields still describe the previous logger.
+        private static Serilog.LoggerConfiguration CreateLocalConfiguration(string version, string cloudLogsUrl,
+            bool supportConsole, string customLogFile)
         {
             var config = new Serilog.LoggerConfiguration();
             config = config
@@ -71,7 +85,7 @@
             // RollingFile replaces {Date} with the current date, giving one file per day. When a
             // custom log file is set, its path is used instead.
             var logFilename = "{Date}-" + $"{PathUtils.GetApplicationFileNameWithoutExtension()}.log";
-            var logPath = customLogFile ?? Path.Combine(LogDirectory, logFilename);
+            var logPath = customLogFile ?? Path.Combine(DefaultLogDirectory, logFilename);
 
             // Each file is capped at 10 MB (10 * 1024 * 1024 = 10,485,760 bytes) and at most 5
             // files are kept. The sink's Debug floor is below the logger's Information minimum, so
